Reading the Marker class takes more effort than its behaviour deserves. Its set-up is split between the real constructor and a private method confusingly called `constructor`, and each editor property spells out the full attribute namespace and spends six lines on accessors that only forward a value. Please make the initial state readable in one place and let the properties show at a glance what each one exposes. Nothing may change for callers or the property editor: same names, types, categories, descriptions, default name and order of set-up.

The Marker constructor stores `parent` and `offset`, then calls a method whose name is literally `constructor`, and only after that checks `rawdata.Length` to decide whether to parse. That helper sets the object type, picks the name, and sets `compiler` and `canCompile`. So anyone who wants to know what a fresh marker looks like has to leave the constructor, read a second method and come back before reaching the parsing check.

The name of the helper is the worst part of it. In C# a constructor carries the name of the class, so a private void method called `constructor` looks like one and is not one. It can be called again at any time on a live object, which would reset the name and the flags, and nothing about it says that this is not intended. It takes one argument straight from the real constructor, and a private method can only be called from within the class. The class needs it in one place only, so it gains nothing from being separate.

The properties have a different form of the same trouble. Each of the seven has an attribute list that writes `System.ComponentModel.` in front of every attribute, and then six lines of accessors that do nothing but return a value and assign it. The useful facts, such as the category, the description and the field behind the property, are buried in that. The prefix alone takes more room than the category name `Location` that follows it.

There is also a small inconsistency that the long form hides. The `Latitude` getter reads `this.latitude.Value` while its setter writes `latitude.Value`, and `Longitude` and `Altitude` do the same. `Ident` and `Region` use `this.` on both sides, and `Heading` and `MarkerType` use it on neither. No local or parameter clashes with these names inside the accessors, since `value` is the only implicit one, so the qualifier carries no meaning and a reader may wonder whether it does.

For the set-up, I move the four assignments into the constructor itself, right after `parent` and `offset` and before the length check. I keep them in their present order: type first, then name, then `compiler`, then `canCompile`. The order matters for one pair, because the fallback name comes from `type.ToString()` and needs the type to be set already. Keeping the rest in sequence also means I do not have to care whether any of those inherited members does more than store a value.

The choice of name becomes a single conditional expression in place of a four-way spread of braces, because both branches assign the same member. I keep the comparison with `string.Empty` exactly as it is. `string.IsNullOrEmpty` is tempting, but it would give a null name the fallback, whereas today a null is not equal to the empty string and is stored as null. That would be a change of behaviour, and this work is about form only.

Two inputs show that the outcome holds. With an empty `objectName` and an empty byte array, the present helper sets the type to `Marker`, finds the name empty and stores `Marker` as the name; the length check then fails and nothing is parsed. The new constructor sets the same type, the conditional yields `type.ToString()`, which is again `Marker`, and the same check fails. With `"Outer"` and a one-byte array, both versions store `Outer`, and since one is not greater than one, both skip parsing.

With two or more bytes the constructor goes on to parse, and there the timing is what counts. The type, the name and both flags are in place before the parsing call today, and they still are afterwards, because the assignments sit above the length check. Whatever parsing overwrites, it overwrites from the same starting state. If the array is too short and parsing throws, the exception leaves the constructor at the same point as before.

I considered keeping the helper and giving it a better name. That would cure the confusion but leave the detour, and a method that must run exactly once during construction belongs in the construction. Field initialisers are not an option either, since `type`, `compiler` and `canCompile` are probably declared in the base class, and the name depends on an argument.

For the properties I write each accessor on one line and use the short attribute names. I choose `get { return heading; }` over the arrow form because it is valid in every version of the language, and I do not want a readability change to depend on the language version set in the project. The gain is almost the same: a property takes five lines where it now takes nine, counting its attribute line, and the accessors can be compared at a glance.

Automatic properties look like the shorter answer for `MarkerType`, where the accessors only wrap `markerType`, but I leave the field alone. Any other code in the class that uses the field would have to move, and if instances are ever serialised by field, its name would be part of that data. `Latitude`, `Longitude`, `Altitude`, `Ident` and `Region` could not be automatic in any case, as each forwards to a `Value` or `ID` member of another object.

The short names `Category` and `Description` need `System.ComponentModel` to be imported, which is probably so already but has to be confirmed. It also has to be checked that no nearer namespace in the program declares an attribute of either name, since that one would win over the import. If both hold, the compiled attributes are identical, so a property editor still groups `Heading` and `MarkerType` under `Object Parameters` and the other five under `Location`, with the same description texts. `Ident` and `Region` have no description now and I do not give them one, because that text would appear in front of users.

Values pass through the accessors untouched, as before. Setting `Heading` to 270 stores 270 and reading it gives 270 back; setting 400 stores 400, because there is no range check today and I do not introduce one. Setting `Ident` still assigns the `ID` of the existing `ident` object and never replaces that object, so any conversion done by that assignment runs in the same way. Callers are unaffected too: the scenery object factory builds markers with a name, the bytes, an offset and a parent, and that signature does not move.

A test should pin down the constructor with an empty name and an empty array, expecting the name `Marker`, and with a given name and an empty array, expecting that name. Another could reflect over the seven properties and compare category and description with the present strings, since that is the one place where a wrongly resolved attribute could go unnoticed by the build. A set-and-get round trip on `Heading` and `MarkerType` is enough to guard the accessors themselves.

@@ -29,25 +29,17 @@
 		public Marker( string objectName, byte[] rawdata, int offset, Scenery.SceneryObject.SceneryBase parent ) {
 			this.parent = parent;
 			this.offset = offset;
-			constructor(objectName);
+			type = Enumerations.SceneryObjectType.Marker;
+
+			// An empty name falls back to the type's name, which is Marker here.
+			name = objectName != string.Empty ? objectName : type.ToString();
+
+			compiler = SceneryFile.FSCompiler.BGLComp;
+			canCompile = true;
 
 			if (rawdata.Length > 1) {
 				Decompile(rawdata);
 			}
-		}
-
-		private void constructor(string objectName) {
-			type = Enumerations.SceneryObjectType.Marker;
-
-			// An empty name falls back to the type's name, which is Marker here.
-			if(objectName != string.Empty) {
-				name = objectName;
-			} else {
-				name = type.ToString();
-			}
-
-			compiler = SceneryFile.FSCompiler.BGLComp;
-			canCompile = true;
 		}
 
 		public override string Code(Enumerations.FSVersion compileVersion, SceneryFile.FileType fileType) {
@@ -97,74 +89,46 @@
 		}
 
 		#region Parameters
-		[System.ComponentModel.Category( "Object Parameters" ), System.ComponentModel.Description( "Heading of Marker defined in degrees" )]
+		[Category( "Object Parameters" ), Description( "Heading of Marker defined in degrees" )]
 		public double Heading {
-			get {
-				return heading;
-			}
-			set {
-				heading = value;
-			}
+			get { return heading; }
+			set { heading = value; }
 		}
 
-		[System.ComponentModel.Category( "Object Parameters" ), System.ComponentModel.Description( "Marker Type" )]
+		[Category( "Object Parameters" ), Description( "Marker Type" )]
 		public Enumerations.MarkerType MarkerType {
-			get {
-				return markerType;
-			}
-			set {
-				markerType = value;
-			}
+			get { return markerType; }
+			set { markerType = value; }
 		}
 
-		[System.ComponentModel.Category( "Location" ), System.ComponentModel.Description( "Latitude of Marker" )]
+		[Category( "Location" ), Description( "Latitude of Marker" )]
 		public string Latitude {
-			get {
-				return this.latitude.Value;
-			}
-			set {
-				latitude.Value = value;
-			}
+			get { return latitude.Value; }
+			set { latitude.Value = value; }
 		}
 
-		[System.ComponentModel.Category( "Location" ), System.ComponentModel.Description( "Longitude of Marker" )]
+		[Category( "Location" ), Description( "Longitude of Marker" )]
 		public string Longitude {
-			get {
-				return this.longitude.Value;
-			}
-			set {
-				longitude.Value = value;
-			}
+			get { return longitude.Value; }
+			set { longitude.Value = value; }
 		}
 
-		[System.ComponentModel.Category( "Location" ), System.ComponentModel.Description( "Altitude of Marker" )]
+		[Category( "Location" ), Description( "Altitude of Marker" )]
 		public double Altitude {
-			get {
-				return this.altitude.Value;
-			}
-			set {
-				altitude.Value = value;
-			}
+			get { return altitude.Value; }
+			set { altitude.Value = value; }
 		}
 
-		[System.ComponentModel.Category( "Location" )]
+		[Category( "Location" )]
 		public string Ident {
-			get {
-				return this.ident.ID;
-			}
-			set {
-				this.ident.ID = value;
-			}
+			get { return ident.ID; }
+			set { ident.ID = value; }
 		}
 
-		[System.ComponentModel.Category( "Location" )]
+		[Category( "Location" )]
 		public string Region {
-			get {
-				return this.region.ID;
-			}
-			set {
-				this.region.ID = value;
-			}
+			get { return region.ID; }
+			set { region.ID = value; }
 		}
 		#endregion
 	}
